The self-declaration tests barely cover editing. One test changes the full name of a cash record, and F2 repeats that. The filter test checks that a double click loads a record only through its name. Nothing checks that loading fills every input, that an edit leaves the other columns alone, or that an edit can switch a record between cash and instalments. Nothing checks that an edit is blocked when no record is loaded or a required field is empty, or that a failing database during an edit is reported. Loading and saving a record should be covered as thoroughly as adding one.

Today the edit path is exercised in three places, and each one looks at a single field. EditSavesTheChosenRecordAndLogsItsUpdate loads a record with Choose, asserts that txtFullName holds "نام " plus the code, changes the name, and checks the stored FullName and one logged UPDATE. F1AndF2SaveLogAndRefreshTheStatusAsTheButtonsDo does the same through F2. FilterSwitchTurnsTheGridFilterRowOnAndOff proves the double click still works by looking at the full name only. None of them would notice an edit that quietly rewrote another column, or a double click that loaded the name but left a stale start date or due date in its box.

The add side is covered much more closely. AddSavesAnInstalmentRecordAndLogsItsInsert reads back the code, both names, both dates, the payment method, the plan and all four due dates. AddRefusesADuplicateTrackingCodeOrAnEmptyRequiredField covers an empty required field through the error provider, the instalment due dates, and a failing database through Ui.WithoutDatabase. Editing runs the same kind of save against an existing row, so it deserves the same depth.

First I need a way to say "nothing else changed". I plan a static helper, Changed. It takes two readings of a record from Record and returns the names of the columns whose values differ, in table order. Before an edit I keep the DataRow. Afterwards I assert that Changed returns exactly the columns the test typed into. This is stricter than spot checks. It also needs no list of columns in the test, because it walks the DataTable's own columns by name. The two readings come from separate tables, so it has to compare by name and not by column object.

Second, I need the mapping from stored columns to inputs. The field names are already scattered across Fill and the tests: txtCode, txtTypeTradeUnion, txtTradeUnionName, txtFunctionalName, txtFullName, txtTrackingCode, txtNationalCode, txtMobile, txtPhone, txtAddress, mskStartDate, mskEndDate, the four mskDate boxes and txtDescription. The Insert statement names the columns: Code, TypeTradeUnion and so on, with Addresss and Descriptions as spelled. A static array of column and input pairs lets a load check compare every one with Convert.ToString of the stored value. Sex, the payment method and the two counts sit on radio buttons and lists, so I check those separately.

There is a trap in comparing before and after. Insert's default record is not what the form itself would save. Its start is ten days ago and its end is 355 days ahead, and its cash DateOne is Zero. InstalmentScheduleFollowsThePlanAndTheFirstDate shows that setting the start date moves the end date to NextYear of the start. It also shows that cash keeps the first date at the start date. Loading a default record into the inputs may therefore rewrite EndDate and DateOne on save, and an "only FullName changed" assertion would then blame the edit for the form's own normalisation. So I add a small Saved helper next to Insert. It stores a cash record with the end date at NextYear(start) and DateOne at the start. This record already matches what the form would save, so loading it changes nothing by itself.

With that, EditSaves switches its chosen record to Saved(Shamsi(-10)) and keeps the second record as a plain Insert, which only has to stay untouched. The test also retypes the union name as "صنفي " plus the code, with the Arabic yeh. The add test already expects the Persian yeh back from the form for text typed that way. For example, with code 00000042 the stored TradeUnionName should become "صنفی 00000042", and Changed should give exactly TradeUnionName and FullName. That order assumes select * returns the columns in the order the Insert statement lists them, which is probably the table's order. The existing Log assertion keeps working. The SET clause holds "N'صنفی 00000042'", where the code is preceded by a space and not a quote, so Log's "%'00000042'%" pattern still matches only the WHERE clause and Assert.Single still holds. The no-row double click at the end of that test also gets a check that txtTrackingCode is empty, not just the name.

The F2 test adds its record through the form, so that record is already consistent. I keep the row before Choose and assert that Changed after F2 is just FullName. The status refresh that follows the save should leave Statuss alone, because the end date is a year after a start 90 days ago, which is still in the future.

Next comes a new test that a double click loads everything. It stores a two-instalment record with one payment made, start Shamsi(-10), end NextYear of that, DateOne on the start and DateTwo at Shamsi(80). That is ninety days after the start, which is the form's two-instalment step. Every input should then equal its column. rbInstallments and rbWoman should be checked, because Insert always stores "زن". cmbNumberInstallments and cmbNumberInstallmentsPaid should read "2" and "1". The test then loads a Saved cash record into the same form and repeats the whole check, plus rbCash. This catches an input that keeps the previous record's value.

Switching the payment method is the other real case. A second new test loads a Saved cash record, checks rbInstallments and picks index 1, the four-instalment plan according to the add test. It then edits. The stored record should read قسطی, "4", "0", with due dates at the start, Shamsi(20), Shamsi(50) and Shamsi(80). These are 30-day steps from Shamsi(-10) and need no Plus, because the start is itself relative to today. The logged UPDATE should contain PaymentMethod=N'قسطی', in the same SET format as the FullName check. The test then loads the record again, checks rbCash and edits once more. DateOne should stay on the start, the other three should return to Zero, and Log should now hold two entries. I do not assert NumberInstallments after going back to cash, because nothing in this file says what the form stores there for cash.

The refusals get their own test. After Choose and BtnClear_Click, the inputs are empty and no record is loaded. An edit then must change no column and log nothing. I deliberately do not assert which box, if any, appears, because that text is not pinned anywhere in this file. If I emptied txtFullName on a loaded record, the edit should behave like the add. Ui.Run should see no message box, the stored name should stay "نام " plus the code, the error provider should mark txtFullName, and still nothing should be logged. Finally, with the name filled again, Ui.WithoutDatabase(f, "BtnEdit_Click") must return at least one box, and the stored name must be unchanged. Ui.Call rethrows, so the test passes only if the form catches the failure.

The filter switch test also gets sharper. Its record becomes Saved(Shamsi(-10)), and the single name check grows into a check over every mapped input. The point of that test is that the double click still loads the current record while the filter row is on, and the full check proves that.

Edge cases mostly come from dates. NextYear only bumps the year text, so a Saved start on an Esfand 30 would give a date that does not exist. The instalment test already accepts that risk for today, and ten days back makes it no worse. The masked boxes return the stored yyyy/MM/dd text exactly, as the existing date assertions against Shamsi(0) and Zero show, so comparing them with the stored strings needs no trimming.

I keep every existing assertion. The EditSaves name check, the other record's name check and the single logged UPDATE all stay. The F2 status check stays, and so does the filter test's EnableFiltering pair. The new helpers are private and static, and they use only Db, Record, Insert, NextYear and Ui calls the file already makes, and LINQ over DataColumn. No using directive is needed. The schedule test keeps its own local Dates function. Nothing else is renamed.

@@ -79,6 +79,26 @@
         static string[] Log(string tc) => Db.Table("select DescriptionQuery from NewChange where DescriptionQuery like @p0 order by id", "%'" + tc + "'%")
             .Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
 
+        /// <summary>
+        /// The columns whose stored value differs between two readings of the same record, in
+        /// table order, so an edit can be shown to touch only what it was asked to change.
+        /// </summary>
+        static string[] Changed(DataRow before, DataRow after) => before.Table.Columns.Cast<DataColumn>()
+            .Where(c => !Equals(before[c.ColumnName], after[c.ColumnName])).Select(c => c.ColumnName).ToArray();
+
+        /// <summary>
+        /// The columns a double click loads, each with the input that shows it. Sex and the
+        /// payment method sit on radio buttons and the counts on lists, so they are checked apart.
+        /// </summary>
+        static readonly (string Column, string Input)[] Inputs =
+        {
+            ("Code", "txtCode"), ("TypeTradeUnion", "txtTypeTradeUnion"), ("TradeUnionName", "txtTradeUnionName"),
+            ("FunctionalName", "txtFunctionalName"), ("FullName", "txtFullName"), ("TrackingCode", "txtTrackingCode"),
+            ("StartDate", "mskStartDate"), ("EndDate", "mskEndDate"), ("NationalCode", "txtNationalCode"), ("Mobile", "txtMobile"),
+            ("Phone", "txtPhone"), ("Addresss", "txtAddress"), ("DateOne", "mskDateOne"), ("DateTwo", "mskDateTwo"),
+            ("DateThree", "mskDateThree"), ("DateFour", "mskDateFour"), ("Descriptions", "txtDescription")
+        };
+
         /// <summary>A stored record; the names, codes and numbers are made from its tracking code.</summary>
         static string Insert(string start = null, string end = null, string pay = Cash, string n = "0", string paid = "0",
             string d1 = Zero, string d2 = Zero, string status = On, string type = "پوشاک")
@@ -94,6 +114,12 @@
                 "تهران", pay, n, paid, d1, d2, Zero, Zero, "ندارد", "زن", status);
             return tc;
         }
+
+        /// <summary>
+        /// A cash record stored as the form itself would save it: the end date a year after the
+        /// start and the first date on the start, so loading it into the inputs changes nothing.
+        /// </summary>
+        static string Saved(string start) => Insert(start, NextYear(start), d1: start);
 
         static void Test(Action<FrmHealthSelfControl> job)
         {
@@ -248,15 +274,23 @@
         [Fact]
         public void EditSavesTheChosenRecordAndLogsItsUpdate()
         {
-            // The second record checks that the edit touches only the chosen row.
-            string tc = Insert(), other = Insert();
-            Test(f =>
-            {
+            // The second record checks that the edit touches only the chosen row. The chosen one
+            // is stored as the form saves it, so every column but the edited ones stays put.
+            string tc = Saved(Shamsi(-10)), other = Insert();
+            Test(f =>
+            {
+                DataRow before = Record(tc);
                 Choose(f, tc);
                 Assert.Equal("نام " + tc, C(f, "txtFullName").Text);
                 C(f, "txtFullName").Text = "رضا " + tc;
+                // The union name is retyped with the Arabic yeh; the edit stores the Persian yeh,
+                // as the add does.
+                C(f, "txtTradeUnionName").Text = "صنفي " + tc;
                 Assert.Equal(new[] { "|ویرایش انجام شد" }, Ui.Run(() => Ui.Call(f, "BtnEdit_Click")));
                 Assert.Equal("رضا " + tc, Record(tc)["FullName"]);
+                Assert.Equal("صنفی " + tc, Record(tc)["TradeUnionName"]);
+                // No other column of the chosen record moves.
+                Assert.Equal(new[] { "TradeUnionName", "FullName" }, Changed(before, Record(tc)));
                 Assert.Equal("نام " + other, Record(other)["FullName"]);
                 // The update is logged once, with the SET clause for the new name; its WHERE
                 // clause quotes the code, which is what Log matches.
@@ -269,6 +303,34 @@
                 // With no current row, the double click must load nothing and must not throw.
                 Ui.Call(f, "DgvSelfControl_MouseDoubleClick", Grid(f), new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
                 Assert.Equal("", C(f, "txtFullName").Text);
+                Assert.Equal("", C(f, "txtTrackingCode").Text);
+            });
+        }
+
+        [Fact]
+        public void DoubleClickLoadsEveryStoredFieldOfTheChosenRecord()
+        {
+            // A two-instalment record with one payment made, its due dates on the start and 90
+            // days later, as the form's own schedule would set them.
+            string start = Shamsi(-10);
+            string inst = Insert(start, NextYear(start), Inst, "2", "1", start, Shamsi(80)), cash = Saved(start);
+            Test(f =>
+            {
+                Choose(f, inst);
+                DataRow r = Record(inst);
+                // Every text and date input shows its column exactly as stored.
+                Assert.All(Inputs, x => Assert.Equal(Convert.ToString(r[x.Column]), C(f, x.Input).Text));
+                // The payment method and sex come back on their radio buttons, the plan and the
+                // paid count on their lists.
+                Assert.True(Ui.Get<RadRadioButton>(f, "rbInstallments").IsChecked && Ui.Get<RadRadioButton>(f, "rbWoman").IsChecked);
+                Assert.Equal(new[] { "2", "1" }, new[] { C(f, "cmbNumberInstallments").Text, C(f, "cmbNumberInstallmentsPaid").Text });
+
+                // Loading a second record replaces every field of the first, including the
+                // payment method.
+                Choose(f, cash);
+                r = Record(cash);
+                Assert.All(Inputs, x => Assert.Equal(Convert.ToString(r[x.Column]), C(f, x.Input).Text));
+                Assert.True(Ui.Get<RadRadioButton>(f, "rbCash").IsChecked);
             });
         }
 
@@ -325,12 +387,43 @@
                 // F1 adds exactly as BtnAdd does: one INSERT log entry.
                 Assert.Single(Db.Table("select id from NewChange where DescriptionQuery like @p0", "INSERT SelfControl % VALUES (" + tc + ",%").Rows);
 
+                DataRow before = Record(tc);
                 Choose(f, tc);
                 C(f, "txtFullName").Text = "رضا " + tc;
                 // F2 saves the loaded record as BtnEdit does, and the status stays active.
                 Ui.Run(() => Ui.Call(f, "FrmHealthSelfControl_KeyDown", f, new KeyEventArgs(Keys.F2)));
                 Assert.Equal(new object[] { "رضا " + tc, On }, new[] { Record(tc)["FullName"], Record(tc)["Statuss"] });
+                // The record was saved by the form, so the name is the only column F2 changes.
+                Assert.Equal(new[] { "FullName" }, Changed(before, Record(tc)));
                 Assert.Contains("FullName=N'رضا " + tc + "'", Assert.Single(Log(tc)));
+            });
+        }
+
+        [Fact]
+        public void EditTurnsACashRecordIntoInstalmentsAndBack()
+        {
+            string start = Shamsi(-10), tc = Saved(start);
+            Test(f =>
+            {
+                Choose(f, tc);
+                Ui.Get<RadRadioButton>(f, "rbInstallments").IsChecked = true;
+                // Index 1 is the four-instalment plan, as in the add test.
+                Pick(f, "cmbNumberInstallments", 1);
+                Assert.Equal(new[] { "|ویرایش انجام شد" }, Ui.Run(() => Ui.Call(f, "BtnEdit_Click")));
+                DataRow r = Record(tc);
+                // The four due dates run from the stored start in 30-day steps, none paid.
+                Assert.Equal(new object[] { Inst, "4", "0", start, Shamsi(20), Shamsi(50), Shamsi(80), On },
+                    new[] { r["PaymentMethod"], r["NumberInstallments"], r["NumberInstallmentsPaid"], r["DateOne"], r["DateTwo"], r["DateThree"], r["DateFour"], r["Statuss"] });
+                Assert.Contains("PaymentMethod=N'" + Inst + "'", Assert.Single(Log(tc)));
+
+                // Back to cash: the first date stays on the start and the others return to Zero.
+                Choose(f, tc);
+                Ui.Get<RadRadioButton>(f, "rbCash").IsChecked = true;
+                Ui.Run(() => Ui.Call(f, "BtnEdit_Click"));
+                r = Record(tc);
+                Assert.Equal(new object[] { Cash, start, Zero, Zero, Zero },
+                    new[] { r["PaymentMethod"], r["DateOne"], r["DateTwo"], r["DateThree"], r["DateFour"] });
+                Assert.Equal(2, Log(tc).Length);
             });
         }
 
@@ -497,17 +590,51 @@
         [Fact]
         public void FilterSwitchTurnsTheGridFilterRowOnAndOff()
         {
-            string tc = Insert();
+            string tc = Saved(Shamsi(-10));
             Test(f =>
             {
                 var sw = Ui.Get<CheckBox>(f, "BtnFiltering");
                 sw.Checked = true;
                 Assert.True(Grid(f).EnableFiltering);
-                // With the filter row on, a double click still loads the current record.
+                // With the filter row on, a double click still loads the current record, every
+                // field of it.
                 Choose(f, tc);
                 Assert.Equal("نام " + tc, C(f, "txtFullName").Text);
+                DataRow r = Record(tc);
+                Assert.All(Inputs, x => Assert.Equal(Convert.ToString(r[x.Column]), C(f, x.Input).Text));
                 sw.Checked = false;
                 Assert.False(Grid(f).EnableFiltering);
+            });
+        }
+
+        [Fact]
+        public void EditChangesNothingWithoutAChosenRecordOrWithAnEmptyRequiredField()
+        {
+            string tc = Insert();
+            Test(f =>
+            {
+                DataRow before = Record(tc);
+                // Clear forgets the loaded record, so an edit after it has nothing to save.
+                Choose(f, tc);
+                Ui.Call(f, "BtnClear_Click");
+                Ui.Run(() => Ui.Call(f, "BtnEdit_Click"));
+                Assert.Empty(Changed(before, Record(tc)));
+                Assert.Empty(Log(tc));
+
+                // An emptied required field blocks the edit as it blocks the add: no message box,
+                // the error provider marks the field, and nothing is stored or logged.
+                Choose(f, tc);
+                C(f, "txtFullName").Text = "";
+                Assert.Empty(Ui.Run(() => Ui.Call(f, "BtnEdit_Click")));
+                Assert.Equal("نام " + tc, Record(tc)["FullName"]);
+                Assert.NotEmpty(Ui.Get<ErrorProvider>(f, "ep").GetError(C(f, "txtFullName")));
+                Assert.Empty(Log(tc));
+
+                // A database that fails during the edit shows its error and leaves the record as
+                // it was.
+                C(f, "txtFullName").Text = "رضا " + tc;
+                Assert.NotEmpty(Ui.WithoutDatabase(f, "BtnEdit_Click"));
+                Assert.Equal("نام " + tc, Record(tc)["FullName"]);
             });
         }
 
